The vehicle/gross weight list always rounds the weight to one decimal. When the same vehicle is analysed at two close weights, both entries can read exactly the same, so the user cannot tell which one they are picking or which results they are looking at. Entries that would otherwise look alike should show as many decimals as it takes to tell them apart, up to three, in both English and metric units. Entries that are already distinct must keep the text they have today, and the order of the list must not change.

Each entry in the combo box is built from the vehicle name and the mass, and the mass goes through Math.Round with a fixed 1, in kips or in tonnes. Nothing compares an entry with its neighbours. If one vehicle appears at 150.26 and at 150.34 kips, both are listed as "Name - 150.3 kips". The two are still separate selections, because the entries go in one per vehicle and mass, in list order. The user just has no way to know which is which.

The simplest answer would be to round everything to two or three decimals. I don't want that: it alters the text of any list that reads well today but has a weight with further decimals, and such weights gain digits nobody needs. Numbering the duplicates would separate them, but it would not say which weight is heavier, and that is what the user wants to know. So the precision should grow only for an entry that collides with another, and only as far as needed. I stop at three decimals, since a thousandth of a kip is a pound and a thousandth of a tonne is a kilogram, and finer differences hardly matter in a gross weight.

I compare the finished texts and not the masses. What matters is whether two lines look the same, and the text already accounts for the name, the unit and the rounding together. It also means two different vehicles at the same weight never count as a collision, because their names differ. For this the formatting has to live in one place that takes the number of decimals, so the comparison and the listed text cannot drift apart. The kips and tonnes formats themselves stay as they are.

With 150.26 and 150.34 kips, the present code gives "150.3 kips" twice. With the new rule both collide at one decimal, neither does at two, and the list reads "150.26 kips" and "150.34 kips". A third entry for that vehicle at 149 kips collides with nothing and still reads "149 kips". With 150.26 and 150.262 the texts also agree at two decimals, so both go to three and read "150.26" and "150.262"; Math.Round on its own does not pad with zeros, so the first keeps its short form.

Some entries cannot be separated: the same name with masses that agree even at three decimals. Raising the precision for those would only lengthen the text and leave them identical, so a pair counts as ambiguous only if it differs at the finest precision. That keeps such entries at one decimal, as now. It also settles the entry's comparison with itself, which can never differ at three decimals, so I need no index or reference check to skip it.

Entries may end up with different precision, so I want to be sure that a longer one cannot match a shorter one. If an entry at two decimals printed as 150.3, its mass would lie so close to 150.3 that it would print the same at one decimal too, and the other entry would have been found ambiguous there. The check walks the whole list for each entry, which is quadratic, but a list of vehicles is probably short enough for that not to matter. It remains to be checked that no other code reads the combo text back and expects a single decimal.

A test should pin the 150.26 and 150.34 pair in both units; in metric they are about 68.157 and 68.193 tonnes, which collide at 68.2 and should read 68.16 and 68.19. It should also cover the pair that needs three decimals, a true duplicate that stays at one decimal, and a list with no collisions whose texts are the same as today. Finally, it should check that the number and order of entries match the controller's list, since the selected index is used to look the vehicle up.

@@ -1,7 +1,8 @@
 /*
  * Fills the vehicle/gross-weight combo box from the controller, creates the load, evaluation-point
  * and depth grids beneath it, and then selects the first entry. When the user picks another entry,
- * the controller is updated before other bindings are notified.
+ * the controller is updated before other bindings are notified. Weights are listed with one decimal,
+ * or with more where two entries would otherwise read the same.
  */
 using pc07.UI.Common;
 using SMS04.DW.User;
@@ -13,6 +14,10 @@
 {
     class TrafficItemHelper : ComboBox<DetailedLEResultsController, DetailedLEResults>
     {
+        // Decimals shown for a gross weight. Three decimals resolve a single pound or kilogram.
+        private const int MinDecimals = 1;
+        private const int MaxDecimals = 3;
+
         private bool _loading;
 
         internal TrafficItemHelper(DetailedLEResultsController controller, DetailedLEResults form, BindingBase parent, 
@@ -23,12 +28,11 @@
             _loading = true;
             foreach (Tuple<IVehicle, Mass> aVehicleMass in controller.VehiclesAndMasses)
             {
-                // A mass of 150.26 kips is listed as "Name - 150.3 kips"; metric shows tonnes,
-                // rounded the same way.
-                if (controller.DataContext.EnglishUnitsSelected)
-                    ctl.Items.Add(string.Format("{0} - {1} kips", aVehicleMass.Item1.Name, Math.Round(aVehicleMass.Item2.Kips, 1)));
-                else
-                    ctl.Items.Add(string.Format("{0} - {1} tonnes", aVehicleMass.Item1.Name, Math.Round(aVehicleMass.Item2.Tonnes, 1)));
+                // Use the fewest decimals that tell this entry apart from the others.
+                int decimals = MinDecimals;
+                while (decimals < MaxDecimals && IsAmbiguous(controller, aVehicleMass, decimals))
+                    decimals++;
+                ctl.Items.Add(FormatEntry(controller, aVehicleMass, decimals));
             }
             _loading = false;
 
@@ -45,6 +49,29 @@
             SelectedIndex = 0; // just in case the above call doesn't happen
         }
 
+        // A mass of 150.26 kips reads "Name - 150.3 kips" at one decimal and "Name - 150.26 kips"
+        // at two; metric shows tonnes, rounded the same way.
+        private static string FormatEntry(DetailedLEResultsController controller, Tuple<IVehicle, Mass> vehicleMass, int decimals)
+        {
+            if (controller.DataContext.EnglishUnitsSelected)
+                return string.Format("{0} - {1} kips", vehicleMass.Item1.Name, Math.Round(vehicleMass.Item2.Kips, decimals));
+            return string.Format("{0} - {1} tonnes", vehicleMass.Item1.Name, Math.Round(vehicleMass.Item2.Tonnes, decimals));
+        }
+
+        // True if some entry reads the same at this precision but differs at MaxDecimals.
+        // Entries that are equal even then cannot be told apart, so they do not count.
+        private static bool IsAmbiguous(DetailedLEResultsController controller, Tuple<IVehicle, Mass> vehicleMass, int decimals)
+        {
+            string entry = FormatEntry(controller, vehicleMass, decimals);
+            string finestEntry = FormatEntry(controller, vehicleMass, MaxDecimals);
+            foreach (Tuple<IVehicle, Mass> other in controller.VehiclesAndMasses)
+            {
+                if (FormatEntry(controller, other, decimals) == entry && FormatEntry(controller, other, MaxDecimals) != finestEntry)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnSelectedIndexChanged()
         {
             // Ignore all spurious change events generated during form initialization
